In the skills window, a misc bonus box can show something other than the bonus the character really has. If the user empties a box to drop a bonus, or leaves a lone minus sign in it, the old bonus silently stays in force and in the total. The box keeps the misleading text until the window is reopened.

An emptied or blank box should count as a bonus of 0 straight away. Once the user moves on from a box, it should show the bonus its skill holds, plainly written. Half-typed input must still be possible.

The bonus boxes feed the model through textBoxToInt, which runs on every change of text. It asks Helpermethods.TryParseInt whether the text is acceptable and, if not, returns at once. Nothing after that point happens: no ChangeBonus call and no refresh. The skill therefore keeps the last bonus that was accepted, while the box goes on showing whatever the user typed.

Returning early is sensible while somebody is still typing, because a minus sign on its way to becoming -2 is not a number yet. The trouble is that nothing ever settles the difference afterwards. This handler listens only to text changes, so when the user walks away from a box holding rejected text, no further event arrives and the disagreement stands for as long as the window is open. The form has no apply step that could catch it either, since every accepted value is written as it is typed.

Take a skill with a bonus of 5 whose box reads "5". The user deletes the digit, meaning to remove the bonus. The text is now empty, which TryParseInt probably rejects, as its name suggests an integer parse. Under the present lines the handler returns, the skill still holds 5, and the total still includes it. The user sees an empty box and reasonably believes the bonus is gone. With the new lines the blank text skips the parse altogether, thisBoxInt is 0, ChangeBonus receives 0 and the totals are rebuilt at once.

Now take the same box with the whole text replaced by "-". Today the handler returns, the skill holds 5, and the box shows "-" indefinitely. Under the new lines the keystroke is still refused in the same way, which is what I want, since the user may be about to type a digit. When focus moves on, the box goes back to "5", the value actually in force.

These are two different cases and I treat them differently on purpose. An empty bonus box has an obvious meaning, namely no bonus, so it deserves a value. A stray sign or a letter has no meaning I can safely assign, so falling back to the last accepted bonus is the honest choice. Treating every rejected text as 0 would be shorter, but it would wipe a real bonus because of a typing slip. I test the trimmed length so that a box holding only spaces counts as empty too, and I do that before calling the helper, so the outcome no longer depends on what TryParseInt or Convi make of blank text.

The tempting place to restore the text is textBoxToInt itself, at the point where it returns. That would make negative bonuses awkward to type: the moment "-" appeared it would be replaced by the stored number. The right moment is when the user has finished with the box, and in Windows Forms that is the Leave event. Using it also means that an emptied box stays empty while the user types a replacement, and only turns into "0" if they leave it that way.

For the restoring step I reuse LoadData. It already copies each stored bonus into its box, so it holds the pairing I need. The handlers identify skills by comparing control names with fixed strings, and a restore aimed at only the box being left would need yet another such chain, with one more place where a renamed control quietly comes loose. Writing all the boxes sounds wasteful, but a text box that is given the text it already has raises no TextChanged. In practice only the box being left differs, so one leave normally causes at most one write that reaches the model.

That write does go back through textBoxToInt, because the text changes. It passes the stored bonus to ChangeBonus again and refreshes the totals. This should be harmless: loading the form already round-trips every value in exactly this way, and the handler hands over the whole number, not a difference. There is no loop, since setting the text does not move focus and so does not raise Leave again.

Calling LoadData on every leave, and not only after a rejection, has one visible side effect that I accept. Text that is accepted but written oddly gets tidied. If "007" passes the helper, which I expect but have not confirmed, the skill holds 7 and the box will read "7" after the user moves on. That is the same rule as for rejected text, that a box left behind shows its skill's bonus, and having one rule is simpler than testing again whether the text was good.

The wiring could go in the designer, where the TextChanged handlers are attached. I prefer to keep it in this class, in a small method called at the end of the constructor, with each bonus box named explicitly. A misspelt or renamed box then fails to compile. Walking the form's control collection would need a name pattern and knowledge of how the boxes are nested, which brings back the silent failure I want to avoid. The constructor keeps its signature, and both the character form and the existing character sheet tests create the window with a single character argument, so neither needs to change.

Closing deserves a thought. Clicking a button that takes focus raises Leave on the box first, so the text settles before the window goes. Closing from the title bar may not, but then the box disappears with its text, and the skill already holds either the last accepted number or 0. Nothing is lost or invented in either case. Several comments describe when the handlers run, so the header, LoadData's summary and textBoxToInt's summary need to tell the new story.

A test should start with a skill holding 5, empty its box, and check that the skill's bonus is 0 and the total follows without any focus change. A second should put "-" in the box, check that the bonus is still 5 and the text untouched, then move focus away and check that the box reads "5". A third should go from "-" to "-2" and check for -2, which pins down that partial input survives. Raising Leave needs the form to be shown with real focus, so those checks probably need a little more setup than merely constructing it.

@@ -4,6 +4,8 @@
  * and starting skill counts are shown below the rows. The constructor marks class skills once,
  * then LoadData writes each stored bonus into its box. Those writes raise TextChanged, so
  * textBoxToInt pushes each value back and UpdateCalcFields fills every button caption and total.
+ * An emptied box counts as a bonus of 0, and leaving a box rewrites it with the bonus its skill
+ * holds, so box and skill agree once the user has moved on.
  * Both handlers pick the skill by comparing the sender's control Name with fixed strings, so
  * renaming a control in the designer unlinks it from its skill without any error.
  */
@@ -47,13 +49,17 @@
             // calculated fields.
             LoadData();
 
+            // From here on, leaving a bonus box puts the stored bonus back into it.
+            WatchBonusBoxes();
+
         }
 
         /// <summary>
         /// Copies each skill's stored Bonus into its box. Each assignment triggers textBoxToInt,
         /// which calls ChangeBonus with the value just read and then UpdateCalcFields, so the
         /// calculated display is rebuilt once per box during load and left current after the last
-        /// one.
+        /// one. It runs again whenever a bonus box is left; a box that already shows its skill's
+        /// bonus raises no TextChanged then, so only a box holding other text is really rewritten.
         /// </summary>
         private void LoadData()
         {
@@ -86,16 +92,22 @@
 
         /// <summary>
         /// TextChanged handler shared by all 25 bonus boxes, wired in the designer, so it runs on
-        /// every keystroke. Text that Helpermethods.TryParseInt rejects returns early: the skill
-        /// keeps its previous bonus and the totals are not refreshed until the text is accepted
-        /// again. For example, typing "1" then "2" calls ChangeBonus(1) and then ChangeBonus(12).
+        /// every keystroke. An empty or blank box means no bonus and stores 0. Any other text that
+        /// Helpermethods.TryParseInt rejects returns early: the skill keeps its previous bonus and
+        /// the totals are not refreshed until the text is accepted again or the box is left. For
+        /// example, typing "1" then "2" calls ChangeBonus(1) and then ChangeBonus(12).
         /// </summary>
         private void textBoxToInt(object sender, EventArgs e)
         {
             TextBox thisBox = (TextBox)sender;
-            if (!Helpermethods.TryParseInt(thisBox.Text))
-                return;
-            int thisBoxInt = Helpermethods.Convi(thisBox.Text);
+            int thisBoxInt = 0;
+            if (thisBox.Text.Trim().Length > 0)
+            {
+                // Half-typed input such as "-" must stay in the box, so it is only ignored here.
+                if (!Helpermethods.TryParseInt(thisBox.Text))
+                    return;
+                thisBoxInt = Helpermethods.Convi(thisBox.Text);
+            }
             // Control names are unique, so at most one of these checks matches. A box whose Name
             // is not listed changes no skill but still triggers the refresh below.
             if (thisBox.Name == "textBoxAcrBonus")
@@ -152,6 +164,15 @@
             // Rebuilds every caption and total rather than just this row, so textBoxTrained is
             // recalculated as well.
             UpdateCalcFields();
+        }
+
+        /// <summary>
+        /// Leave handler shared by all bonus boxes. The user has finished with the box, so text
+        /// that was not accepted, or an empty box, gives way to the bonus the skill really holds.
+        /// </summary>
+        private void textBoxBonus_Leave(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         /// <summary>
@@ -296,6 +317,39 @@
         }
 
         /// <summary>
+        /// Attaches textBoxBonus_Leave to every bonus box. The boxes are named one by one, so a
+        /// box renamed without updating this list stops the build.
+        /// </summary>
+        private void WatchBonusBoxes()
+        {
+            textBoxAcrBonus.Leave += textBoxBonus_Leave;
+            textBoxCliBonus.Leave += textBoxBonus_Leave;
+            textBoxDecBonus.Leave += textBoxBonus_Leave;
+            textBoxEndBonus.Leave += textBoxBonus_Leave;
+            textBoxGIBonus.Leave += textBoxBonus_Leave;
+            textBoxInitBonus.Leave += textBoxBonus_Leave;
+            textBoxJumpBonus.Leave += textBoxBonus_Leave;
+            textBoxMecBonus.Leave += textBoxBonus_Leave;
+            textBoxPerBonus.Leave += textBoxBonus_Leave;
+            textBoxPersBonus.Leave += textBoxBonus_Leave;
+            textBoxPilBonus.Leave += textBoxBonus_Leave;
+            textBoxRideBonus.Leave += textBoxBonus_Leave;
+            textBoxSteBonus.Leave += textBoxBonus_Leave;
+            textBoxSurBonus.Leave += textBoxBonus_Leave;
+            textBoxSwimBonus.Leave += textBoxBonus_Leave;
+            textBoxTIBonus.Leave += textBoxBonus_Leave;
+            textBoxUCBonus.Leave += textBoxBonus_Leave;
+            textBoxUTFBonus.Leave += textBoxBonus_Leave;
+            textBoxKBBonus.Leave += textBoxBonus_Leave;
+            textBoxKGLBonus.Leave += textBoxBonus_Leave;
+            textBoxKLSBonus.Leave += textBoxBonus_Leave;
+            textBoxKPSBonus.Leave += textBoxBonus_Leave;
+            textBoxKSSBonus.Leave += textBoxBonus_Leave;
+            textBoxKTaBonus.Leave += textBoxBonus_Leave;
+            textBoxKTeBonus.Leave += textBoxBonus_Leave;
+        }
+
+        /// <summary>
         /// Shows the hidden "x" label beside each skill that the character's class list reports as
         /// a class skill. The strings are the keys passed to IsClassskill, so they must match the
         /// names that method recognises, for example "Gather Information" and "Use the Force".
